When a device registration cannot produce an authorization token, the interface gives the caller nothing to act on. `GetAuthorizationHeader` describes only the successful result, and the legal values for the signing settings exist only in comments, so a mistyped setting or an unregistered device ends as a blank header with no explanation. Callers should be able to ask for the header and get a clear error when there is none, naming the settings that look wrong, their current values and what is expected. Existing implementations and existing calls to `GetAuthorizationHeader` must keep working exactly as they do today.

`GetAuthorizationHeader` returns a plain string, and its documentation describes that string only for the case "If successful". Nothing there tells the caller what an unsuccessful call looks like or where to look for the cause. A caller that receives null or an empty string has to guess, or pass the blank value on and let some later request fail in a less obvious place.

The inputs that matter for the token are loosely typed as well. `SignatureAlgorithm` and `AuthenticationSource` are settable strings whose allowed values are listed in their comments. The compiler accepts any text, so "rs256" or "x5t" can be assigned without complaint. `TokenLifetime` is an ordinary `TimeSpan`, which can be zero or negative. `AgentID` is a `Guid` handed out by the registration service, so `Guid.Empty` is a strong hint that registration has not completed.

All of these facts can be read through the interface at the moment the token turns out to be missing. That is the right moment to use them: the error can say what the registration looks like instead of only stating that something failed. I want that in one place, because every plugin that needs a header would otherwise write its own blank check with its own vague message.

The obvious home would be a new member on `IDeviceRegistration`, but that forces every implementer to add it, and `IEnhancedDeviceRegistration` derives from this interface, so the break would spread. An extension method, `GetAuthorizationHeaderOrThrow`, needs nothing from implementers and is available on the derived interface too. Changing what `GetAuthorizationHeader` promises is no better, since `DeviceContextManager` returns its result directly and whatever sits above that probably handles blank values in its own way.

I also considered checking the settings before asking for the token, and decided against it. An implementation may well treat an unset algorithm as "use my default", or accept a different casing, and a check up front would reject a configuration that works. So the method calls `GetAuthorizationHeader` first and looks at the settings only when the result is null, empty or white space. The settings explain a failure; they never cause one.

Take a registration with a real `AgentID`, `SignatureAlgorithm` set to "rs256", `AuthenticationSource` set to "x5c" and a lifetime of five minutes, and suppose the implementation answers null. Today the caller holds null and nothing else. With the new method it gets an `InvalidOperationException` reading "No authorization header was created for the device. Possible causes: SignatureAlgorithm is 'rs256', expected one of: PS256, RS256, PS384, EdDSA." The casing mistake is visible at once.

Take a second registration where both strings are valid, but `AgentID` is `Guid.Empty` and `TokenLifetime` is zero, and the implementation answers with an empty string. The message then lists two causes joined by a semicolon: that AgentID is empty, so the device may not be registered yet, and that TokenLifetime is 00:00:00, which is not a positive duration. Reporting every suspicious value together spares the developer from fixing one only to run into the next.

The wording has to stay modest. The method infers causes from properties, it does not know what went wrong inside the implementation, so the text says "Possible causes" and the registration hint says "may". When nothing looks wrong, the message says that the registration settings give no hint of the cause, which steers the reader towards the implementation instead of inventing a reason.

There are a few edge cases. A null or empty setting shows up as '' followed by the expected values, which is still readable. The comparison is exact, because the documented names are written in a fixed casing. If the implementation throws its own exception, it passes through untouched, since it probably carries better detail than anything I could build here. A null registration gives an `ArgumentNullException`, because an extension method can be called on null and would otherwise fail with a bare null reference. The claims never go into the message, as they belong to the workload and explain nothing about the settings.

The lists of known values now exist twice, once in the property comments and once in the arrays. I keep the arrays private and put a comment on each pointing back to the property it mirrors. Turning the strings into enums would remove the duplication, but it would change the type of public properties and break everyone who assigns them. If the arrays do fall behind, the worst outcome is a misleading hint on a call that has already failed, never a rejected token.

The property comments should point at the new behaviour, so that someone setting `SignatureAlgorithm`, `AuthenticationSource` or `TokenLifetime` learns where a bad value surfaces. The `AgentID` comment gets the same treatment for the empty case. On `GetAuthorizationHeader` I add a remark that a blank result carries no reason and that the throwing variant exists. These remarks describe only what the new method does, and make no claim about how any implementation behaves.

Tests can use a small fake registration. They should pin that a normal header comes back unchanged and that the extra claims reach `GetAuthorizationHeader`; that null, empty and white-space results each raise `InvalidOperationException`; that the message names the wrong setting with its value and the expected ones; that several causes appear together; and that odd settings combined with a valid header do not throw. That last case matters most, because it protects implementations that are more lenient than the comments.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// A unique identifier provided to the device/endpoint from the registration service.
+        /// <see cref="Guid.Empty"/> is reported as a possible cause when
+        /// <see cref="DeviceRegistrationExtensions.GetAuthorizationHeaderOrThrow"/> gets no token.
         /// </summary>
         Guid AgentID { get; }
 
@@ -87,6 +89,10 @@
         /// </summary>
         /// <param name="extraClaims">If provided, a collection of extra claims to include in the JWT that can be used by workloads.</param>
         /// <returns>If successful, a base64 encoded JSON Web Tokens in the form of &lt;PROTECTED HEADER&gt;.&lt;ENCODED PAYLOAD&gt;.&lt;&lt;ENCODED SIGNATURE&gt;&gt;.</returns>
+        /// <remarks>
+        /// A null or blank result carries no reason. Use <see cref="DeviceRegistrationExtensions.GetAuthorizationHeaderOrThrow"/>
+        /// to get an exception that names the possible causes instead.
+        /// </remarks>
         string GetAuthorizationHeader(IDictionary<string, string> extraClaims = null);
 
         /// <summary>
@@ -97,18 +103,85 @@
         /// <summary>
         /// Signature Algorithm to be used for signing the JWT.
         /// Possible values are:  "PS256", "RS256", "PS384" and "EdDSA".
+        /// Any other value is named in the error of <see cref="DeviceRegistrationExtensions.GetAuthorizationHeaderOrThrow"/>.
         /// </summary>
         string SignatureAlgorithm { get; set; }
 
         /// <summary>
         /// Authentication Sources to be used for signing the JWT.
         /// Possible values are:  "x5c", "x5t#S256", "x5t#S384".
+        /// Any other value is named in the error of <see cref="DeviceRegistrationExtensions.GetAuthorizationHeaderOrThrow"/>.
         /// </summary>
         string AuthenticationSource { get; set; }
 
         /// <summary>
         /// Gets or sets the token lifetime.
+        /// A zero or negative value is named in the error of <see cref="DeviceRegistrationExtensions.GetAuthorizationHeaderOrThrow"/>.
         /// </summary>
         TimeSpan TokenLifetime { get; set; }
     }
+
+    /// <summary>
+    /// Extensions that report failures of an <see cref="IDeviceRegistration"/> in a form the caller can act on.
+    /// </summary>
+    public static class DeviceRegistrationExtensions
+    {
+        // Mirrors the values documented on IDeviceRegistration.SignatureAlgorithm.
+        private static readonly string[] KnownSignatureAlgorithms = { "PS256", "RS256", "PS384", "EdDSA" };
+
+        // Mirrors the values documented on IDeviceRegistration.AuthenticationSource.
+        private static readonly string[] KnownAuthenticationSources = { "x5c", "x5t#S256", "x5t#S384" };
+
+        /// <summary>
+        /// Calls <see cref="IDeviceRegistration.GetAuthorizationHeader"/> and throws if no token was created.
+        /// </summary>
+        /// <param name="registration">The registration to get the token from.</param>
+        /// <param name="extraClaims">If provided, a collection of extra claims to include in the JWT.</param>
+        /// <returns>The token, never null or blank.</returns>
+        /// <exception cref="InvalidOperationException">No token was created. The message names the settings that look wrong.</exception>
+        public static string GetAuthorizationHeaderOrThrow(this IDeviceRegistration registration, IDictionary<string, string> extraClaims = null)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            string header = registration.GetAuthorizationHeader(extraClaims);
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                throw new InvalidOperationException(DescribeMissingHeader(registration));
+            }
+
+            return header;
+        }
+
+        private static string DescribeMissingHeader(IDeviceRegistration registration)
+        {
+            var causes = new List<string>();
+            if (registration.AgentID == Guid.Empty)
+            {
+                causes.Add("AgentID is empty, so the device may not be registered yet");
+            }
+
+            AddIfUnknown(causes, "SignatureAlgorithm", registration.SignatureAlgorithm, KnownSignatureAlgorithms);
+            AddIfUnknown(causes, "AuthenticationSource", registration.AuthenticationSource, KnownAuthenticationSources);
+            if (registration.TokenLifetime <= TimeSpan.Zero)
+            {
+                causes.Add($"TokenLifetime is {registration.TokenLifetime}, which is not a positive duration");
+            }
+
+            string details = causes.Count == 0
+                ? "The registration settings give no hint of the cause."
+                : $"Possible causes: {string.Join("; ", causes)}.";
+            return "No authorization header was created for the device. " + details;
+        }
+
+        private static void AddIfUnknown(List<string> causes, string name, string value, string[] knownValues)
+        {
+            if (Array.IndexOf(knownValues, value) < 0)
+            {
+                causes.Add($"{name} is '{value}', expected one of: {string.Join(", ", knownValues)}");
+            }
+        }
+    }
 }
